The Tolleranza checks sit in one long test that walks through the forward search, the reverse search, another company's boat, and rigging and services. A failure early on hides everything after it. Company isolation is only checked in one direction, and never for reverse searches, rigging or services. The semaphore and settings tests never show a released key being taken by another user, or the settings row being read again after it changes. The contract test never shows that the chosen user leaves the pool of free users. The suite should cover each of these separately, keeping every existing check.

The first fact in this class does four different things in a row. It runs the motor and sailing requests forward against company 1's boats. It runs the reverse search from boat 2. It adds a boat for company 99 and shows the first argument picks whose boats are searched. Last, it checks the rigging and service keywords. They share one context and one Tolleranza instance. The only thing tying them together is the order of the statements. If the forward search for request 1 breaks, nothing about rigging or services gets reported.

The reverse search and the keyword matches would then simply never run. That is the awkwardness I want to remove first. Each of those four concerns is a separate claim about Tolleranza and deserves its own fact. Each fact should call TestDatabase.Create, as the other tests in the class already do, and open its own ABEntities.

Splitting also shows a gap. The company argument is only tested on the forward boat search. There the request is run for company 1, which finds boat 1 only, and for company 99, which finds only the newly added boat. The reverse overload, RunRichiestaAttrezzatura and RunRichiestaServizio all take the same leading company argument, but every call to them passes 1.

So the suite never says those three are confined to the company either. A regression that ignores the argument in one of them would pass. The seed data probably has nothing in company 99; the boat added in the test uses 99 as an arbitrary outside ID. So the right expectation there is an empty result.

For the reverse search I add two such checks. Boat 2 is searched in company 99, and today the only assertion on it is { 2 } for company 1. The new boat is searched in company 99 as well. Both should come back empty, since no requests exist in that company. For rigging and services, the winch and tagliando rows are run for company 99 and should come back empty too. Their company 1 results stay { 1 } as now. Assert.Empty works on whatever enumerable the Run methods return, so I need not assume a list type.

I considered testing the edges of the tolerance band with values other than 20. I cannot pin those from the seed comments alone. The inline notes give a 15 m request, and a 15.5 m boat of company 99 matching at 20. They say nothing about how the percentage is applied to length or price, so any boundary value I picked would be a guess. Company isolation follows directly from what the existing assertions already establish, so I stay with that.

The semaphore test shows a lock held by user 2 on (5, 42). It blocks user 3 and not the owner, and it is keyed on both values. It is released either by key or all at once. What it never shows is the other direction. Once user 2 releases the key, user 3 should be able to take it, and then user 2 should be the one blocked.

It also never shows that UnlockSemaforo(2) touches only user 2's locks. The one-argument call is checked only when user 2 holds every lock there is. I add a fact for this. User 2 locks and releases (5, 42). User 3 then locks it. Now getEsistenzaSemaforo(3, 5, 42) is false and getEsistenzaSemaforo(2, 5, 42) is true.

messaggio is then set to something non-empty. It should differ from "utente01 (utente01@localhost)", which the existing test ties to user 2 as holder. Then UnlockSemaforo(2) must leave user 3's lock in place, so user 2 is still blocked. Only UnlockSemaforo(3) clears it.

In the existing settings tests, a new ParametriGeneraliAB is built right after the database is rebuilt. That cannot tell apart reading the row at construction from reading it once and keeping it. The NULL test comes closest, since it updates the row first. But it runs in a fresh state, where an earlier read may or may not have happened.

My new fact first reads IDUtenteLayout. It then picks another existing user, the lowest ID different from it, so the row still names a real user. It writes that ID through TestDatabase.Execute, formatted with the invariant culture, which the file already imports through System.Globalization. A new instance must then report that ID, and MaxUtentiPerAzienda and displayName stay at the seeded 10 and "PriraTra".

For example, if the seed's layout user were 1, the next user found would be 2. Today nothing asserts what a second instance reports after such an update. With the new fact it must be 2.

The contract test reproduces the registration path. It takes the lowest free user, adds it to the new contract's Utente collection, saves, and reads the company and contract back through a login-style query. It does not show the other half of what a registration means for the pool. The user must stop being free, so the next registration cannot be handed the same one.

I count the free users before the assignment. The count runs against the database, so the unsaved Azienda in the context does not disturb it. After SaveChanges, a new context must count exactly one fewer. The lowest free user it now offers must either not exist or have a different ID from the one just given out. I use FirstOrDefault there rather than First, because the seed may hold only one free user. That case is legitimate and should not throw. For instance, with free users 5 and 6, the count drops from 2 to 1 and the next candidate is 6. With only user 5, the count drops from 1 to 0 and the candidate is null.

The header comment summarises what each group of tests covers. It now has to mention the company confinement of every search, the key passing between users, the settings being read on each construction, and the user leaving the free pool. Otherwise it would understate the class. No existing assertion is removed or loosened. The four Tolleranza blocks keep their statements and comments word for word, and gain only the setup lines each new fact needs and the company 99 checks. The seed comments on the motor request move with the fact that uses them.

@@ -1,10 +1,12 @@
 /*
  * Checks the ABEntities model against a database that TestDatabase.Create rebuilds at the start of
  * each test, going through the program's own classes rather than raw SQL. Tolleranza is matched
- * from a request to boats and back, and for rigging and services. ParametriSemaforo's locks are
- * held per user and key. ParametriGeneraliAB reads the settings row with and without a layout
- * user. A free user is attached to a new contract. Expected IDs and values come from the seeded
- * rows described in the inline comments. Values that must come from the database are read through
+ * from a request to boats and back, and for rigging and services, each only inside the company
+ * asked for. ParametriSemaforo's locks are held per user and key and pass to another user once
+ * released. ParametriGeneraliAB reads the settings row with and without a layout user, afresh on
+ * each construction. A free user is attached to a new contract and leaves the pool of free users.
+ * Expected IDs and values come from the seeded rows described in the inline comments. Values that
+ * must come from the database are read through
  * a new ABEntities context, not the one that saved them.
  */
 using System;
@@ -36,12 +38,32 @@
             Assert.Equal(2, trovata.IDImbarcazione);
             // Besides the boat, the single match carries IDContatto 3.
             Assert.Equal(3, trovata.IDContatto);
+        }
+
+        [Fact]
+        public void TolleranzaSearchesFromABoatToTheRequestsItAnswers()
+        {
+            TestDatabase.Create();
+            var db = new ABEntities();
+            var tolleranza = new Tolleranza();
 
             // the reverse search, from a boat to the requests it answers
             Imbarcazione oceanis = db.Imbarcazione.First(P => P.ID == 2);
             // The Imbarcazione overload searches the other way and reports matched requests
             // through IDRichiesta.
             Assert.Equal(new int?[] { 2 }, tolleranza.RunRichiestaImbarcazione(1, oceanis, 20).Select(P => P.IDRichiesta).ToArray());
+            // Company 99 has no requests in the seed, so the same boat searched there answers
+            // none.
+            Assert.Empty(tolleranza.RunRichiestaImbarcazione(99, oceanis, 20));
+        }
+
+        [Fact]
+        public void TolleranzaKeepsABoatOfAnotherCompanyInsideThatCompany()
+        {
+            TestDatabase.Create();
+            var db = new ABEntities();
+            Richiesta motore = db.Richiesta.First(P => P.ID == 1);   // 15 m, 400000, motor boats
+            var tolleranza = new Tolleranza();
 
             // a boat of another company is matched only in that company
             var altra = new Imbarcazione { IDAzienda = 99, Lunghezza = 15.5m };
@@ -52,6 +74,16 @@
             // company 99 returns only that boat, so the first argument picks whose boats are
             // searched.
             Assert.Equal(new int?[] { altra.ID }, tolleranza.RunRichiestaImbarcazione(99, motore, 20).Select(P => P.IDImbarcazione).ToArray());
+            // Searched from the new boat, company 99 holds no request for it to answer.
+            Assert.Empty(tolleranza.RunRichiestaImbarcazione(99, altra, 20));
+        }
+
+        [Fact]
+        public void TolleranzaMatchesRiggingAndServicesOnTheirKeywords()
+        {
+            TestDatabase.Create();
+            var db = new ABEntities();
+            var tolleranza = new Tolleranza();
 
             // rigging and services match on their keywords
             RichiestaAttrezzatura winch = db.RichiestaAttrezzatura.First(P => P.ID == 1);
@@ -60,6 +92,9 @@
             // Rigging and service matches report IDAttrezzatura and IDServizio, each returning
             // only seed row 1 here.
             Assert.Equal(new int?[] { 1 }, tolleranza.RunRichiestaServizio(1, tagliando, 20).Select(P => P.IDServizio).ToArray());
+            // Like boats, rigging and services are searched only in the company asked for.
+            Assert.Empty(tolleranza.RunRichiestaAttrezzatura(99, winch, 20));
+            Assert.Empty(tolleranza.RunRichiestaServizio(99, tagliando, 20));
         }
 
         [Fact]
@@ -90,6 +125,28 @@
             // The one-argument form releases every lock of user 2 at once.
             ParametriSemaforo.UnlockSemaforo(2);
             Assert.False(ParametriSemaforo.getEsistenzaSemaforo(3, 5, 42) || ParametriSemaforo.getEsistenzaSemaforo(3, 6, 7));
+        }
+
+        [Fact]
+        public void SemaforoReleasedKeyPassesToAnotherUser()
+        {
+            TestDatabase.Create();
+            ParametriSemaforo.lockSemaforo(2, 5, 42);
+            ParametriSemaforo.UnlockSemaforo(2, 5);
+
+            // Once user 2 has released the key, user 3 takes it and user 2 is the one blocked.
+            ParametriSemaforo.lockSemaforo(3, 5, 42);
+            Assert.False(ParametriSemaforo.getEsistenzaSemaforo(3, 5, 42));
+            Assert.True(ParametriSemaforo.getEsistenzaSemaforo(2, 5, 42));
+            // The holder is now user 3, so the text names someone other than user 2.
+            Assert.False(string.IsNullOrEmpty(ParametriSemaforo.messaggio));
+            Assert.NotEqual("utente01 (utente01@localhost)", ParametriSemaforo.messaggio);
+
+            // Releasing every lock of user 2 leaves the lock of user 3 in place.
+            ParametriSemaforo.UnlockSemaforo(2);
+            Assert.True(ParametriSemaforo.getEsistenzaSemaforo(2, 5, 42));
+            ParametriSemaforo.UnlockSemaforo(3);
+            Assert.False(ParametriSemaforo.getEsistenzaSemaforo(2, 5, 42));
         }
 
         [Fact]
@@ -136,6 +193,22 @@
         }
 
         [Fact]
+        public void ParametriGeneraliABReadsTheRowAgainOnEachConstruction()
+        {
+            TestDatabase.Create();
+            int prima = new ParametriGeneraliAB().IDUtenteLayout;
+            // Another existing user, so the changed row still names a real one.
+            int altro = new ABEntities().Utente.Where(P => P.ID != prima).OrderBy(P => P.ID).First().ID;
+            TestDatabase.Execute(string.Format(CultureInfo.InvariantCulture, "UPDATE ParametriGenerali SET IDUtenteLayout = {0} WHERE ID = 1", altro));
+
+            // A new instance sees the changed row; the other settings stay as seeded.
+            var p = new ParametriGeneraliAB();
+            Assert.Equal(altro, p.IDUtenteLayout);
+            Assert.Equal(10, p.MaxUtentiPerAzienda);
+            Assert.Equal("PriraTra", p.displayName);
+        }
+
+        [Fact]
         public void FreeUserGivenToAContractBelongsToItsCompany()
         {
             TestDatabase.Create();
@@ -146,6 +219,7 @@
             azienda.AziendaContratto.Add(contratto);
             db.Azienda.Add(azienda);
             // The lowest-ID user with no contract; First throws if the seed has none left.
+            int liberiPrima = db.Utente.Count(P => P.IDContratto == null);
             Utente libero = db.Utente.Where(P => P.IDContratto == null).OrderBy(P => P.ID).First();
             contratto.Utente.Add(libero);
             // The user is added through the contract's Utente collection, so after SaveChanges it
@@ -157,6 +231,13 @@
             Assert.Equal("Verdi Yachts", letto.Azienda.RagioneSociale);
             // Both navigations are read in a new context, so they come from the stored keys.
             Assert.Equal(contratto.ID, letto.AziendaContratto.ID);
+
+            // The user has left the pool of free users: a new context counts one fewer free user
+            // and offers a different one, if any is left, to the next registration.
+            var dopo = new ABEntities();
+            Assert.Equal(liberiPrima - 1, dopo.Utente.Count(P => P.IDContratto == null));
+            Utente successivo = dopo.Utente.Where(P => P.IDContratto == null).OrderBy(P => P.ID).FirstOrDefault();
+            Assert.True(successivo == null || successivo.ID != libero.ID);
         }
     }
 }
